When a variation node gives its entries explicit values, the add-in registers only the chosen value, so later nodes cannot tell which entry was picked. Two entries sharing a value look identical, and assets named by letter code cannot be matched to the choice. Add an optional `CodeName` attribute to the variation add-in. When set, the chosen entry's letter code is also registered under that name, whether or not the entry has a value. When no entry is chosen, that name gets an empty string. If both names coincide, the value wins. Mappings without the attribute must behave as today.

The add-in turns a weighted pick into a single string in the interpreter context. Once an entry wins, the code looks in Values at that index, and only if nothing is there does it ask ToVariation for a letter code. Whichever string results is registered under VariationName, or under "Variation" when that is empty. The position of the winning entry is known at that moment and then dropped.

That loss matters as soon as a node has explicit values. Take Values of "Oak", "Pine", "Pine" with index 2 chosen: the context receives "Pine", exactly what it would receive for index 1. A later node that wants the decoration belonging to the third entry has nothing to go on. If the values are absent, the same index registers "C", which does identify the entry. So the identifying information exists only for entries nobody has named, which is an odd trade for a mapping author to face.

I want the code to be available beside the value, not instead of it. The smallest way to say that in a mapping is a second name, so the add-in gains an attribute called CodeName next to VariationName. It follows the same pattern: a public string property marked XmlAttribute, empty by default. An author who sets it gets the letter code under that name, and one who does not gets precisely the registrations made today.

I considered registering the plain index as a number. The calls here only ever pass a string to Register, though, and I would have to check what other types it takes and how expressions treat them. The letter code is already what the add-in uses to identify an entry without a value, so reusing it keeps one vocabulary. With it, an asset scheme built on those codes keeps working when someone later fills in Values with readable names.

Another possibility is to register the code always, under some fixed name. I reject that because it would put a new entry into the context of every existing mapping, and a fixed name could clash with something an author already registers. Opting in by name avoids both problems. The traversal itself adds an instance with a bare constructor under the key "Variation"; there CodeName is null, so that instance goes on registering only the variation.

There are two points where something is registered: after a successful pick, and in the fallback for an empty weights array or an offset that outlasts every weight. Each currently repeats the same choice between VariationName and the default name. Adding a second conditional registration to both would mean four branches in each place, and they would have to stay in agreement. I would rather move the naming decision into one private method that takes the value and the code, and call it from both points.

The fallback deserves thought of its own. It registers an empty string for the value today, so the code should be empty there too. If the code were skipped instead, a later node could probably still read a code from an earlier variation node while the value beside it is empty, and the pair would no longer describe the same pick. The case with no weights array at all is different: it returns before registering anything, and I keep it that way for both names. The comment there contrasts it with the empty array, so it needs to mention the code as well.

A mapping could also set CodeName to the name that already carries the variation, either by repeating VariationName or by writing "Variation" while VariationName is empty. Registering both would leave the outcome to the order of the calls and to how the context treats a repeated name. The value is the add-in's main product, so it should win. I compare CodeName with the resolved name, default included, and leave the code out when they match.

In the pick itself, the code has to be computed before the lookup in Values, since it is now wanted even when a value exists. The null fallback then uses that same string. For index 2 with no value, the variation is still "C", and CodeName, if set, also receives "C". For the "Oak", "Pine", "Pine" node the variation is still "Pine", while CodeName receives "C", and index 1 yields a different code. The cost is one short string built per pick where a value would have spared it, which I find acceptable for simpler code.

Tests should pin the unchanged side first: with CodeName unset, exactly one registration happens, under the same name and with the same string as before, for a valued entry, an unvalued one and an empty weights array. A node whose weights are all zero except one makes the pick predictable without touching the random source.

With CodeName set, the tests should check that a valued entry yields both its value and its letter code, that an unvalued entry yields the code under both names, that an empty weights array yields two empty strings, and that a null one yields nothing. A last case sets CodeName to "Variation" with VariationName empty and expects the value alone. It also seems worth loading a mapping that carries the attribute, to confirm it arrives through the XML as VariationName does.

@@ -2,7 +2,8 @@
  * Picks one entry of a variation node at random, weighted by its Weights array. It registers the
  * chosen value in the traversal's interpreter context under VariationName, or under "Variation"
  * when that is empty, so that later nodes can read it. An entry with no explicit value gets a
- * letter code made from its index by ToVariation.
+ * letter code made from its index by ToVariation. When CodeName is set, the letter code of the
+ * chosen entry is also registered under that name, whether or not the entry has a value.
  */
 using Cyrotor.Unity.View.Mapping.Xml;
 using Cyrotor.Unity.View.Mapping.Xml.Advanced;
@@ -15,6 +16,14 @@
     {
         [XmlAttribute]
         public string VariationName { get; set; }
+
+        /// <summary>
+        /// Optional name under which the letter code of the chosen entry is registered, in addition
+        /// to its value. It lets later nodes tell apart entries that share the same value. Nothing
+        /// more than the variation is registered when it is empty.
+        /// </summary>
+        [XmlAttribute]
+        public string CodeName { get; set; }
 
         /// <summary>
         /// Maps value % 26 to 'A'..'Z' and, for values of 26 or more, prepends the code of value /
@@ -33,6 +42,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers the variation under VariationName, or under "Variation" when that is empty. When
+        /// CodeName is set, the code is registered under it as well, unless that is the very name
+        /// that holds the variation: the variation then wins and the code is left out.
+        /// </summary>
+        private void RegisterVariation(ISimulationObjectTraversal traversal, string variation, string code)
+        {
+            string variationName = this.VariationName;
+            if (string.IsNullOrEmpty(variationName))
+            {
+                variationName = "Variation";
+            }
+
+            traversal.InterpreterContext.Register((StaticString)variationName, variation);
+
+            if (!string.IsNullOrEmpty(this.CodeName) && this.CodeName != variationName)
+            {
+                traversal.InterpreterContext.Register((StaticString)this.CodeName, code);
+            }
+        }
+
         public override void OnEnter(XmlMappingNode node, ref object gameObject, ISimulationObjectTraversal traversal)
         {
             // Test whether it's a variation node
@@ -44,7 +74,7 @@
                 if (variationNode.Weights == null)
                 {
                     // With no weights array nothing is registered at all, unlike an empty array,
-                    // which registers an empty string below.
+                    // which registers an empty string below, under CodeName too when it is set.
                     return;
                 }
                 else if (0 < variationNode.Weights.Length)
@@ -60,6 +90,8 @@
                         // Success
                         if (weightOffset < variationNode.Weights[i])
                         {
+                            // The code identifies the entry even when it has an explicit value
+                            string code = ToVariation(i);
                             string variation = null;
                             if (variationNode.Values != null && i < variationNode.Values.Length)
                             {
@@ -70,18 +102,11 @@
                             // index 2 registers "C".
                             if (variation == null)
                             {
-                                variation = ToVariation(i);
+                                variation = code;
                             }
 
                             // Register the variation in the context of the visit
-                            if (string.IsNullOrEmpty(this.VariationName))
-                            {
-                                traversal.InterpreterContext.Register((StaticString)"Variation", variation);
-                            }
-                            else
-                            {
-                                traversal.InterpreterContext.Register((StaticString)this.VariationName, variation);
-                            }
+                            this.RegisterVariation(traversal, variation, code);
                             
                             return;
                         }
@@ -93,18 +118,10 @@
                     }
                 }
 
-                // Fallback: register an empty string
-                // Register the variation in the context of the visit
-                if (string.IsNullOrEmpty(this.VariationName))
-                {
-                    // Reached for an empty weights array, or when the offset outlasts every
-                    // weight, which happens if Weight exceeds their sum.
-                    traversal.InterpreterContext.Register((StaticString)"Variation", string.Empty);
-                }
-                else
-                {
-                    traversal.InterpreterContext.Register((StaticString)this.VariationName, string.Empty);
-                }
+                // Fallback: register an empty string, for the variation and for its code alike.
+                // Reached for an empty weights array, or when the offset outlasts every weight,
+                // which happens if Weight exceeds their sum.
+                this.RegisterVariation(traversal, string.Empty, string.Empty);
             }
         }
     }
